The advice panel decides when a slower DNS resolver or packet loss to the router is worth mentioning, but the bars are fixed inside the logic: a 10 ms gap, a 1.5× ratio and 1 % loss. A UI that wants a quieter or a more eager advice list cannot change them, and tests cannot try other bars. Callers should be able to pass their own limits for these findings. When they pass nothing, the hints must stay exactly what they are today. The upload, download and tweak hints are not part of this request.

Today `From` builds its hints from a `ConnectionReport` using limits written straight into the conditions. The DNS hint needs `cur - best >= 10` and `cur >= best * 1.5`. The router hint uses the property pattern `{ Sent: > 0, LossPercent: >= 1 }`. The grade-based hints go through `IsBad`, which works on letter grades rather than numbers. So the only numeric tuning points are these three, and no caller can reach any of them.

I want one options object that carries the three bars and takes the current numbers as its defaults. A small sealed record is the natural shape: `OptimizeHintThresholds(double DnsMinGapMs = 10, double DnsMinRatio = 1.5, double RouterLossPercent = 1)` with a static `Default`. It lives next to `OptimizeHints` in the same namespace, so no import changes. A record gives value equality and `with` expressions for free. A test or a settings page can write `OptimizeHintThresholds.Default with { RouterLossPercent = 2 }` without restating the other bars.

I considered three separate optional parameters on `From`. The signature already has a trailing optional `turnedOff`, and three more doubles after it would make positional calls easy to get wrong. One optional `thresholds` parameter at the end, defaulting to null and resolved to `Default` at the top of the method, keeps every existing call valid. The dashboard calls `From(report, statuses, netLevers, uploadOn)` and the tests pass `turnedOff:` by name or call it positionally with four arguments. None of them change, and all of them get the default bars, so their results stay exactly as they are now.

In the DNS condition only the two literals change, to `t.DnsMinGapMs` and `t.DnsMinRatio`. The existing comment gives worked numbers, so I keep them and state that they hold for the default bars. The router check needs slightly more. A constant pattern cannot take a runtime value, so it becomes `stats is { Sent: > 0 } && stats.LossPercent >= t.RouterLossPercent`. The `Sent: > 0` part stays in the pattern, so an unprobed router still does not count. The null reasoning behind `r!` also stays true: the pattern still only matches a non-null `stats`, and that can only come from a non-null `r`. I extend that comment to say where the loss bar now comes from.

Here are two examples. With the current lines, a current resolver at 24 ms and a best at 15 ms gives a 9 ms gap, which fails the 10 ms bar, so there is no DNS hint. The new code with default thresholds gives the same result. With `DnsMinGapMs = 5`, the gap of 9 passes, and 24 ≥ 22.5 passes the 1.5× ratio, so the "dns" hint appears. For the router, `Sent = 200, LossPercent = 1.5` yields a "router" hint today and still does under the defaults. With `RouterLossPercent = 2` it no longer does, while `LossPercent = 2.0` would, because the comparison stays inclusive like the old `>= 1`.

The record does not clamp its values, and I leave that on purpose. A ratio of 1 with a gap of 0 would flag a resolver that is merely equal. A loss bar of 0 would flag every probed router. Those are odd but coherent choices for a caller. Rejecting them would add exceptions that no current caller can trigger. Negative numbers simply make a bar always pass, which is again the caller's doing. Infinity or NaN simply suppress the hint, because the comparisons fail.

No other part of the method changes. The upload, download and tweak hints keep their logic, and the order in which hints are added is unchanged. The hint ids and text keys stay the same, so no localization resource needs new entries. The `<param>` docs gain an entry for the new parameter. The record gets XML docs that state the unit of each bar, because "ratio" and "percent" are easy to mix up.

Tests should check three things. First, calling without thresholds yields the same hints as before for the 24/15 and 30/18 DNS cases and for the 1.5 % loss case. Second, a lowered gap makes the 24/15 case produce "dns". Third, raising `RouterLossPercent` above the measured loss removes "router" while keeping the `Sent: > 0` guard, so a zero-sent report with a zero bar still gives nothing.

@@ -15,10 +15,14 @@
 
     /// <param name="turnedOff">Tweaks the user chose NOT to apply (persisted opt-outs) - they count
     /// as handled, so the hint only counts what is still on the table.</param>
+    /// <param name="thresholds">Bars the DNS and router findings must clear; null means
+    /// <see cref="OptimizeHintThresholds.Default"/>, the long-standing built-in values.</param>
     public static IReadOnlyList<OptimizeHint> From(
         ConnectionReport r, IReadOnlyList<TweakStatus> statuses, bool netLevers, bool uploadOn,
-        IReadOnlySet<string>? turnedOff = null)
+        IReadOnlySet<string>? turnedOff = null, OptimizeHintThresholds? thresholds = null)
     {
+        var t = thresholds ?? OptimizeHintThresholds.Default;
+
         // With a null report every finding is skipped, so only the tweak count can still produce a
         // hint.
         var hints = new List<OptimizeHint>();
@@ -39,18 +43,19 @@
 
         // A notably faster resolver is right there - suggest trying it.
         var dns = r?.Dns;
-        // Both bars must hold. For example, 30 ms against 18 ms passes (12 ms gap, 30 ≥ 27), but
-        // 40 ms against 32 ms fails (8 ms gap).
+        // Both bars must hold. With the default thresholds (10 ms gap, 1.5x ratio), 30 ms against
+        // 18 ms passes (12 ms gap, 30 ≥ 27), but 40 ms against 32 ms fails (8 ms gap).
         if (dns is { CurrentMs: { } cur, BestMs: { } best, BestName: { Length: > 0 } name }
-            && cur - best >= 10 && cur >= best * 1.5)
+            && cur - best >= t.DnsMinGapMs && cur >= best * t.DnsMinRatio)
             hints.Add(new OptimizeHint("dns", HintTarget.Optimize,
                 Text.Of("Hint.Dns.Finding", Math.Round(cur), name, Math.Round(best)),
                 Text.Of("Hint.Dns.Action")));
 
         var stats = r?.Router?.Stats;
         // Sent > 0 keeps an unprobed router from counting as lossless. A non-null stats implies r
-        // is non-null, which makes r! below hold.
-        if (stats is { Sent: > 0, LossPercent: >= 1 })
+        // is non-null, which makes r! below hold. The loss bar comes from the thresholds (1 % by
+        // default) and is inclusive.
+        if (stats is { Sent: > 0 } && stats.LossPercent >= t.RouterLossPercent)
             hints.Add(new OptimizeHint("router", HintTarget.Box,
                 Text.Of("Hint.Router.Finding", Math.Round(stats.LossPercent, 1)),
                 Text.Of(r!.WiFi ? "Hint.Router.ActionWifi" : "Hint.Router.ActionCable")));
@@ -70,3 +75,20 @@
         return hints;
     }
 }
+
+/// <summary>
+/// Bars a finding must clear before <see cref="OptimizeHints.From"/> turns it into a hint. The
+/// defaults are the built-in values; a UI can tighten or loosen them for users who want fewer or
+/// more nudges.
+/// </summary>
+/// <param name="DnsMinGapMs">Minimum gain, in ms, of the best resolver over the current one.</param>
+/// <param name="DnsMinRatio">Minimum ratio of current to best resolver time (1.5 = the current one
+/// is at least 50 % slower).</param>
+/// <param name="RouterLossPercent">Packet loss to the router, in percent, from which a hint
+/// appears.</param>
+public sealed record OptimizeHintThresholds(
+    double DnsMinGapMs = 10, double DnsMinRatio = 1.5, double RouterLossPercent = 1)
+{
+    /// <summary>The thresholds used when the caller passes none.</summary>
+    public static OptimizeHintThresholds Default { get; } = new();
+}
